When a sales order line looks for pending purchase order lines to reuse, lines already ordered for the same client and lines without any client compete on equal terms, and the earliest delivery wins. A free line can therefore be taken while the one bought for that client stays pending. The client's own lines should come first: lines without a client should only be candidates when no line of the same client qualifies, even if the free one would arrive sooner. All other conditions, the returned columns and the ordering should stay as they are.

The query today accepts a pending line when lc.CLIENTE equals the client of the sales order or is blank, in one OR with no preference between the two. The ORDER BY does put lc.CLIENTE DESC ahead of ca.ENTREGA ASC, which suggests that somebody wants the client's own lines first. The comment beside it says why this has no effect: the base method sorts again by ENTREGA and takes the earliest date group, so the order written here only matters within ties. A preference expressed as sorting is lost, and the delivery date alone decides.

That is the wrong outcome for reuse. A purchase line that carries a client has been ordered for that client, while one without a client is free for anybody. If the free line is taken, the line meant for this client stays pending and nobody else can use it, because the query only accepts the same client or blank. The free units are gone as well, although another client's order could have used them.

Take a sales order for client C1 with delivery on 20 June, and two pending lines that meet every other condition: one for C1 from supplier P1 arriving on 15 June, and one without client from supplier P2 arriving on 10 June. The present condition returns both rows, and the base method then keeps the 10 June group, so P2 wins. With the new condition the C1 line satisfies the first branch, the NOT EXISTS in the second branch is false, and only the P1 row comes back. Waiting until 15 June does no harm, because ca.ENTREGA is already limited to the date of the sales order.

The rule has to be in the WHERE, since sorting cannot survive the base method. Changing the base method is the other route, but it probably serves other searches too, and the client rule belongs to reuse only. I also consider running the query twice, first for the client and then for blank lines, but _GetSql hands back a single string, so one statement that settles the question fits the existing contract best.

The important part is what counts as a line of the client that exists. It must be a line that could really be reused: same article, size and colour, warehouse, obra, delivery limit, enough units left and no relation to a purchase. If the inner test only looked at the client, an unusable line of C1 would hide every free line and leave the sales order with nothing. So the inner and outer queries need exactly the same joins and conditions. I get that by moving everything from FROM onwards into _GetSqlLineasPendientes, without the client, and placing the same text in both positions. Two hand-written copies would drift apart the first time somebody touches one.

Reusing the text also reuses the aliases re, lc, co and ca inside the subquery. That is valid SQL: the inner aliases hide the outer ones, so the subquery is not correlated and gives one answer for the whole statement. The server probably evaluates it once, but it does repeat the joins, so the cost on large order tables still has to be checked. The shared text ends in the parenthesised RELACION test, so appending another AND is safe for both uses.

When the sales order itself has no client, the trimmed value is blank and the first branch becomes a comparison with blank. It accepts the free lines directly, which is what happens now, whatever the second branch says. When C1 has no usable line, the subquery finds nothing, the NOT EXISTS is true and the P2 line of 10 June is returned as it is today. If C1 has several usable lines, all of them come back and the earliest date still decides among them.

The order is now resolved in _GetSql, which needs it for the client, and passed to the new method as toPedido, following the prefix that the constructor parameter uses. sClienteCab has no further use in the shared part, so it goes. The four selected columns, the GROUP BY and the ORDER BY keep their text, so the base method receives rows of the same shape. The constructor is untouched, and RelacionPedidoVentaCompra keeps creating the object from its document line. The heading comment needs a sentence about the precedence.

A test should pin down the supplier chosen in four situations: an own line later than a free one, only a free line, an own line that fails another condition such as the warehouse next to a valid free line, and a sales order without client. The third matters most, because it is the one that breaks if the two uses of the conditions ever stop matching.

@@ -2,6 +2,8 @@
  * Builds the supplier query used when reusing existing purchase-order lines: pending lines for the
  * same article, size and colour, quantity sign and obra, with enough units left, for the same
  * client or no client, not yet related to any purchase, and delivering by the sales order's date.
+ * Lines of the same client go first: lines with no client only count when no line of that client
+ * meets all the other conditions.
  * The base class then keeps the suppliers with the earliest ENTREGA.
  */
 using static brinoria.docsven.Docsven;
@@ -15,27 +17,43 @@
    {
       protected override string _GetSql()
       {
+         obveVanLinPED loLineaComanda = (obveVanLinPED)base._LineaDocumento;
+         obveVanPED loPedido = loLineaComanda == null ? null : loLineaComanda.DocVenta as obveVanPED;
+
+         string sLineasPendientes = _GetSqlLineasPendientes(loPedido);
+         string sMismoCliente = string.Format("lc.CLIENTE = {0}", DB.SQLString(loPedido._Cabecera._Cliente.Trim()));
+
+         string sSql = "SELECT ca.OBRA, lc.CLIENTE, re.PROVEEDOR, ca.ENTREGA " + sLineasPendientes;
+         //Se comprueba el cliente : igual, o en blanco si no hay ninguna linea del mismo cliente
+         // The subquery uses the same joins and conditions as the outer query, so a line of the
+         // client that cannot be reused does not hide the lines without client.
+         sSql += string.Format(" AND ( {0} OR ( lc.CLIENTE = '' AND NOT EXISTS ( SELECT 1 {1} AND {0} ) ) ) ", sMismoCliente, sLineasPendientes);
+
+         // The base method re-sorts by ENTREGA and takes the earliest date group, so this ORDER BY
+         // only affects row order within ties.
+         sSql += " GROUP BY ca.OBRA, lc.CLIENTE, re.PROVEEDOR, ca.ENTREGA ORDER BY ca.OBRA DESC, lc.CLIENTE DESC, ca.ENTREGA ASC  ";
+         return sSql;
+      }
+
+      // FROM and WHERE of the pending lines that can be reused, whatever their client is. The text
+      // ends inside the WHERE, so the caller can add more conditions with AND.
+      private string _GetSqlLineasPendientes(obveVanPED toPedido)
+      {
          string 
           sArticulo = base._LineaDocumento._Articulo, //Codigo de articulo
           sTalla=base._LineaDocumento._Talla, //Talla del articulo
           sColor = base._LineaDocumento._Color, // Color del articulo
 
-          sObraCab, // Obra en la cabecera del documento
+          sObraCab // Obra en la cabecera del documento
            
-          sClienteCab // Cliente en la cabecera del documento
              ;
          DateTime? dFEntregaMinima; // fecha de entrega mínima
 
 
-         obveVanLinPED loLineaComanda = (obveVanLinPED)base._LineaDocumento;
-         obveVanPED loPedido = loLineaComanda == null ? null : loLineaComanda.DocVenta as obveVanPED;
+         sObraCab=toPedido._Cabecera._Obra;
+         dFEntregaMinima= toPedido._Cabecera._Entrega == null ? toPedido._Cabecera._Fecha : toPedido._Cabecera._Entrega;
 
-         sObraCab=loPedido._Cabecera._Obra;
-         dFEntregaMinima= loPedido._Cabecera._Entrega == null ? loPedido._Cabecera._Fecha : loPedido._Cabecera._Entrega;
-         sClienteCab = loPedido._Cabecera._Cliente;
-
-         string sSql = string.Empty;
-         sSql = string.Format("SELECT ca.OBRA, lc.CLIENTE, re.PROVEEDOR, ca.ENTREGA FROM {0} re ", DB.SQLDatabase("GESTION", "REFERPRO"));
+         string sSql = string.Format(" FROM {0} re ", DB.SQLDatabase("GESTION", "REFERPRO"));
          // Joins pending order lines to referencias on supplier, article, size and colour.
          sSql += string.Format(" INNER JOIN {0} lc ON lc.PROVEEDOR = re.PROVEEDOR AND lc.ARTICULO = re.ARTICULO AND lc.TALLA = re.TALLA AND lc.COLOR = re.COLOR ", DB.SQLDatabase("GESTION", "D_PEDICO"));
          // The left join keeps lines that have no D_PEDICOES record; those count as unrelated in
@@ -55,19 +73,13 @@
          sSql += string.Format(" AND LTRIM(RTRIM(re.COLOR)) = {0} ", DB.SQLString(sColor.Trim()));
          sSql += string.Format(" AND LTRIM(RTRIM(re.TALLA)) = {0} ", DB.SQLString(sTalla.Trim()));
          sSql += string.Format(" AND ca.EMPRESA = {0} ", DB.SQLString(base._LineaDocumento._Empresa));
-         sSql += string.Format(" AND ca.ALMACEN = {0} ", DB.SQLString(loPedido._Cabecera._Almacen));
+         sSql += string.Format(" AND ca.ALMACEN = {0} ", DB.SQLString(toPedido._Cabecera._Almacen));
          sSql += string.Format(" AND ca.ENTREGA <= {0} ", DB.SQLString(dFEntregaMinima));
          //Se comprueba que la obra sea la misma
          sSql += " AND ca.OBRA = " + brinoria.db.DB.SQLString(sObraCab.Trim()) + " ";
-         //Se comprueba el cliente : igual o en blanco
-         sSql += string.Format(" AND ( lc.CLIENTE = {0} OR lc.CLIENTE = '') ",DB.SQLString(sClienteCab.Trim()));
          //Que no esté relacionada con ningún compra
          sSql += " AND (co.RELACION is null OR LTRIM(co.RELACION) = '' ) ";
 
-
-        // The base method re-sorts by ENTREGA and takes the earliest date group, so this ORDER BY
-        // only affects row order within ties.
-        sSql += " GROUP BY ca.OBRA, lc.CLIENTE, re.PROVEEDOR, ca.ENTREGA ORDER BY ca.OBRA DESC, lc.CLIENTE DESC, ca.ENTREGA ASC  ";
          return sSql;
 
       }
